Make play log delivery dependable. Today a failed send waits the full ten minutes before another try. A send that ends without any answer can lose its entries or stop all sending for the session. After a long pause, or when the device clock is set back, a due send can be held up, and a failing local save blocks sending altogether. Failed sends should be tried again soon, less often while failures continue and never more rarely than now. Entries must survive until the server accepts them. The regular ten-minute rhythm, the immediate first send and the data format must stay.

The play log has one job, to get what the player did to the server without losing it, and the sending code meets that only when everything goes well. A tick saves the log if it is dirty, checks the time since the last send, moves the collected entries into sendingPlayLog and starts a coroutine. The state of that send is spread over sendingPlayLog, sendPlayLogCoroutine and preSendTime, and nothing keeps the three in agreement when a send goes wrong.

The first fault is in the time check. It reads the Minutes property of the TimeSpan, which is the minutes component and not the total. Take a send at 12:00:00 and a tick that next runs at 13:05:00 because the app was suspended. The difference is one hour and five minutes, Minutes is 5, and 5 >= 10 is false, so the send waits until 13:10:00. With the total in seconds the same tick sees 3900 against an interval of 600 and sends at once.

The same expression behaves badly when the clock goes backwards, which is easy to imagine in a game with stamina that heals over time. If the clock is set back by 50 minutes, the component is -50 and no send starts until the clock has caught up and passed the old mark by ten minutes. I treat a negative elapsed time as due. Starting that send records the new time, so the correction costs at most one early send per clock change.

The second fault is what happens after an error. The error callback puts the entries back into playLog, which is right, but preSendTime was set when the send started, so the next try comes ten minutes after that start. If the send starts at 12:00:00 and fails at 12:00:04, nothing happens until 12:10:00, and a player who closes the game before then leaves the entries for some later session.

A fixed short retry would cure that but would press on a server that is already struggling. I prefer a wait that starts at 30 seconds and doubles: 30, 60, 120, 240, 480, then 600 for every later failure. In the example, the retry becomes due at 12:00:34 and goes out on the first tick after that. The cap equals the regular interval, so the worst case is about as frequent as today, measured from the failure and not from the start. I count from the failure because a request that takes a minute to fail would otherwise be repeated immediately.

The third fault is the one that loses data. The handle sendPlayLogCoroutine is cleared when the inner coroutine ends, whether or not either callback ran. If neither did, sendingPlayLog still holds the entries, and the next send assigns a new PlayLog over it. Those entries are then gone from memory, and the save on the next tick probably drops them from disk too.

The opposite failure is just as possible. If ToData or the JSON conversion throws, the coroutine stops before it reaches the line that clears the handle. The handle stays set and no further send starts in that session. Both cases have one cause: the end of a send is recorded in several places, and some ways out pass none of them.

So I want a single method that settles a send, taking the log that was sent and whether it was accepted. Both callbacks go through it, and the coroutine calls it again in a finally block as a failure. C# allows yield return inside a try that has only a finally, so this covers a conversion error, an exception while the request is being set up and a request that ends silently. The method compares the log it is given with sendingPlayLog by reference and returns if they differ, so after an acceptance the call from finally does nothing.

With that in place sendingPlayLog alone says whether a send is in flight, and the separate coroutine handle has no use. One field that is either null or the batch being sent is easier to keep right than two that must change together. The dirty flag now has to be set before the coroutine starts, because a coroutine runs up to its first yield inside StartCoroutine and might be settled there. Setting the flag afterwards would be harmless but would cause a needless save.

The fourth fault is the order of saving and sending. An exception from SavePlayLog leaves updatePlayLog before the send check, and since the dirty flag stays set the same thing can repeat on every tick. If storage is full, entries that cannot be written are then not sent either, although sending is the only way left to keep them. I catch the failure around the save, leave the flag set so that the next tick tries again, and let the send go ahead. The price is that an older file on disk may still hold entries the server already has, and a later session may send them again. I accept a possible repeat over a certain loss.

The success callback has a related weakness: it calls SavePlayLog directly, and an exception there would escape into the request coroutine and probably leave the outer one waiting. Using the guarded save keeps the immediate write after an acceptance, which matters because it takes the sent entries off the disk, without that risk.

I keep the timing rules in a small nested class that receives the current time as an argument, so they can be checked without waiting. I leave out a timeout for a request that never ends. After such a timeout the entries would go back into the log, and a late acceptance would mean sending them twice. I also keep sending when nothing new has been logged, since the server may take the regular push as a sign of life.

Two things still have to be checked outside this code. The finally block relies on the request being over when the yielded coroutine ends, which the present clearing of the handle assumes as well. It should also be confirmed that PushLog shows the player nothing on an error, because failures can now follow each other more closely. Callers are not affected: ModelManager still creates the model and calls StartPlayLog, and the logging methods keep their signatures.

Tests should pin the schedule first: due before any send, not due at 599 seconds after a start, due at 600, at 3900 and at a negative difference. After successive failures the waits should be 30, 60, 120, 240, 480, 600 and 600, and an acceptance should bring the next failure back to 30. For the sending itself, a request that calls neither callback must leave its entries in the next batch, and one that reports acceptance must not have them sent again.

@@ -4,7 +4,9 @@
  * last known value plus the whole 300-second intervals since uParam or the stamina values were
  * last set. StartPlayLog loads the log and starts a 5-second loop. Logging calls mark the log
  * dirty, a tick saves it, and only one send runs at a time; the part being sent waits in
- * sendingPlayLog until the server answers.
+ * sendingPlayLog until that send is settled, either accepted by the server or failed. A failed
+ * part goes back into the log and is sent again after a short wait, which doubles with each
+ * further failure up to the regular send interval. PlayLogSchedule holds these timing rules.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	public const string PLAYLOG_FILENAME = "playlog";
 
+	private const int PLAYLOG_SEND_INTERVAL = 600;		// 10分ごとに送信
+	private const int PLAYLOG_RETRY_INTERVAL = 30;		// 失敗後、最初の再送までの秒数
+
 	private static UserDataModel _instance = null;
 	public static UserDataModel Instance { get { return _instance; } }
 
@@ -115,12 +120,14 @@
 	public List<UserMajinParam> GenieList = new List<UserMajinParam>();
 
 	private PlayLog playLog;
+	/// <summary>
+	/// 送信中のプレイログ。Null when no send is in flight.
+	/// </summary>
 	private PlayLog sendingPlayLog;
-	private System.Collections.IEnumerator sendPlayLogCoroutine;
-	/// <summary>
-	/// Null until the first send starts, so the first tick with a logged-in user sends at once.
-	/// </summary>
-	private DateTime? preSendTime;
+	/// <summary>
+	/// 次の送信時刻の管理
+	/// </summary>
+	private PlayLogSchedule playLogSchedule = new PlayLogSchedule();
 	private bool isDirtyPlayLog;
 
 	public Dictionary <UserItemType, UserItemParam> itemDic = new Dictionary<UserItemType, UserItemParam>();
@@ -155,6 +162,22 @@
 		// Merging in the in-flight log keeps entries the server has not yet accepted on disk.
 		var data = PlayLog.Combine(sendingPlayLog, playLog).ToData();
 		this.SaveData<PlayLogData>(PLAYLOG_FILENAME, ref data);
+	}
+
+	/// <summary>
+	/// 変更があれば保存する。保存に失敗しても例外は投げない
+	/// </summary>
+	private void savePlayLogIfDirty()
+	{
+		if (!isDirtyPlayLog) return;
+
+		try {
+			SavePlayLog();
+			isDirtyPlayLog = false;
+		} catch {
+			// The flag stays set, so the next tick tries again. Sending must go on meanwhile: it is
+			// the only way left to keep entries that cannot be written.
+		}
 	}
 
 	public IEnumerator logPlayData()
@@ -173,53 +196,74 @@
 
 	private void updatePlayLog()
 	{
-		if (isDirtyPlayLog) {
-			SavePlayLog();
-			isDirtyPlayLog = false;
-		}
+		savePlayLogIfDirty();
 
 		var now = DateTime.Now;
-		// Compares the TimeSpan's Minutes component; e.g. 12 minutes since the last send gives 12,
-		// so a send starts.
-		if (!preSendTime.HasValue || (now - preSendTime.Value).Minutes >= 10) {
+		// Due after the regular interval, or after the shorter retry wait if the last send failed.
+		if (playLogSchedule.IsDue(now)) {
 
 			// Needs a user with guid and token, and no send already in flight.
 			if (ModelManager.UserDataModel.uParam != null &&
 				ModelManager.UserDataModel.uParam.guid != null &&
 				ModelManager.UserDataModel.uParam.token != null &&
-				sendPlayLogCoroutine == null)
+				sendingPlayLog == null)
 			{
-				preSendTime = now;
+				playLogSchedule.OnStarted(now);
 				sendingPlayLog = new PlayLog();
 				// After the swap, sendingPlayLog holds what is sent; the dirty flag makes the next
 				// tick save this split state.
 				playLog.Swap(sendingPlayLog);
-				sendPlayLogCoroutine = this.sendPlayLog();
-				ModelManager.Instance.StartCoroutine(sendPlayLogCoroutine);
+				// Set before the coroutine starts, because the send may already be settled when
+				// StartCoroutine returns.
 				isDirtyPlayLog = true;
+				ModelManager.Instance.StartCoroutine(this.sendPlayLog());
 			}
 		}
 	}
 
 	private IEnumerator sendPlayLog()
 	{
-		PlayLogData data = sendingPlayLog.ToData();
-		yield return ModelManager.SetCoroutine(
-			ModelManager.MenuDataModel.PushLog(
-				LitJson.JsonMapper.ToJson(data),
-				(reponse) => {
-					// On success the sent part is dropped and the rest saved.
-					sendingPlayLog = null;
-					this.SavePlayLog();
-				},
-				(error) => {
-					//エラーの場合はsendingPlayLogの内容を戻す。
-					playLog = PlayLog.Combine(sendingPlayLog, playLog);
-					sendingPlayLog = null;
-				}));
-
-		// Clearing the handle lets updatePlayLog start the next send.
-		sendPlayLogCoroutine = null;
+		// Kept in a local so that a late answer can be told apart from the answer to a newer send.
+		var sending = sendingPlayLog;
+		try {
+			PlayLogData data = sending.ToData();
+			yield return ModelManager.SetCoroutine(
+				ModelManager.MenuDataModel.PushLog(
+					LitJson.JsonMapper.ToJson(data),
+					(reponse) => {
+						settlePlayLog(sending, true);
+					},
+					(error) => {
+						settlePlayLog(sending, false);
+					}));
+		} finally {
+			// Does nothing if a callback has settled the send. Otherwise the request ended without
+			// an answer or an exception was thrown, and both count as a failure.
+			settlePlayLog(sending, false);
+		}
+	}
+
+	/// <summary>
+	/// 送信の結果を確定する。同じ送信に対する二回目以降の呼び出しは無視する
+	/// </summary>
+	private void settlePlayLog(PlayLog sent, bool accepted)
+	{
+		if (!object.ReferenceEquals(sent, sendingPlayLog)) return;
+
+		if (!accepted) {
+			//エラーの場合はsendingPlayLogの内容を戻す。
+			playLog = PlayLog.Combine(sendingPlayLog, playLog);
+			sendingPlayLog = null;
+			playLogSchedule.OnFailed(DateTime.Now);
+			return;
+		}
+
+		// On success the sent part is dropped and the rest saved at once, so that a restart does
+		// not send it again.
+		sendingPlayLog = null;
+		playLogSchedule.OnAccepted();
+		isDirtyPlayLog = true;
+		savePlayLogIfDirty();
 	}
 
 	public void LogShowMenu(string menu_name)
@@ -315,4 +359,62 @@
 			itemDic[(UserItemType)data.id] = data;
 		}
 	}
+
+	/// <summary>
+	/// プレイログを次にいつ送信するかを管理する
+	/// </summary>
+	public class PlayLogSchedule {
+
+		/// <summary>
+		/// Null until the first send starts, so the first tick with a logged-in user sends at once.
+		/// </summary>
+		private DateTime? baseTime;
+		private int waitSeconds = PLAYLOG_SEND_INTERVAL;
+		private int failureCount = 0;		// 連続失敗回数
+
+		public bool IsDue(DateTime now)
+		{
+			if (!baseTime.HasValue) return true;
+
+			// Total seconds, so a gap of 65 minutes counts as 3900 and not as 5 minutes.
+			var elapsed = (now - baseTime.Value).TotalSeconds;
+			// A negative value means the device clock was set back; waiting for it to catch up
+			// could take hours, so the send is due.
+			return elapsed < 0 || elapsed >= waitSeconds;
+		}
+
+		public void OnStarted(DateTime now)
+		{
+			// The regular interval runs from the start of a send, not from its answer.
+			baseTime = now;
+			waitSeconds = PLAYLOG_SEND_INTERVAL;
+		}
+
+		public void OnAccepted()
+		{
+			failureCount = 0;
+		}
+
+		public void OnFailed(DateTime now)
+		{
+			// The retry wait runs from the failure, so a request that was slow to fail is not
+			// repeated immediately.
+			baseTime = now;
+			waitSeconds = GetRetrySeconds(failureCount);
+			failureCount++;
+		}
+
+		/// <summary>
+		/// 再送までの秒数。30, 60, 120, 240, 480 and then always 600.
+		/// </summary>
+		private static int GetRetrySeconds(int previousFailures)
+		{
+			var seconds = PLAYLOG_RETRY_INTERVAL;
+			// Stopping at the cap also keeps the doubling from overflowing.
+			for (int i = 0; i < previousFailures && seconds < PLAYLOG_SEND_INTERVAL; i++) {
+				seconds *= 2;
+			}
+			return Math.Min(seconds, PLAYLOG_SEND_INTERVAL);
+		}
+	}
 }
